When HTML pages are converted to images, each page gets only the configured fixed waiting time before its screenshot is taken. A page that loads more slowly is captured half-finished, or the image still shows the page before it. Conversion should hold off on such a page until it has finished loading, then leave it time to paint, even if the configured wait is zero. Pages that finish within the configured time should take no longer than today. A page that never finishes must not block the run: after a reasonable limit it is captured as it stands.

The loop sets wbrBrowser.Url and then calls Wait with mShowArgs.Wait_s. The setter returns before the page has loaded, and Wait only looks at the clock: it pumps messages and sleeps until the given number of seconds has passed. Nothing in between asks whether the browser has actually finished. The configured time is therefore a guess that has to suit the slowest page of the series, and when it is too short the screenshot is taken regardless.

With several files this gets worse than a half-drawn image. The browser can go on displaying the old document until the new one arrives, so a slow page may yield a picture of its predecessor under its own destination path. Raising the wait for the whole series would hide that, but every quick page would then pay for the one slow page, and the number would still be a guess.

The browser control can tell me when it is done, so I use its DocumentCompleted event to set a flag, mbPageLoaded, which the loop clears just before each navigation. Polling ReadyState alone is tempting because it needs no handler, but right after the Url setter the control may still report Complete for the previous document, and I would accept the wrong page. Clearing a flag of my own before navigating avoids that. The event can also arrive for individual frames, so the handler only sets the flag when ReadyState is Complete. I prefer that to comparing the event's address with wbrBrowser.Url, because local paths with umlauts could be escaped differently on the two sides, and a false mismatch would cost the whole limit.

The configured wait keeps its meaning as the minimum. WaitForPage first calls Wait exactly as the loop does now, and if the page has reported completion by then, it returns at once. Take Wait_s = 2.0 and a page that is finished after 0.8 seconds: under the present lines the capture follows after about 2.0 seconds, and under the new ones it does so as well. Series that work today keep their pace, and scripts that draw after loading keep the time they have now.

Now take Wait_s = 2.0 and a page that needs 3.5 seconds. Today the wait ends after about 2.0 seconds and the capture follows, with the page still loading. With the change, the flag is still false at that point, so the second loop pumps for roughly another 1.5 seconds until the event arrives. Then the page gets 2.0 seconds to paint, so the capture comes after about 5.5 seconds. I repeat the configured wait because a finished document is not necessarily a painted one, and that value is the caller's own idea of how long rendering takes.

A wait of 0 deserves its own look. Today the while condition in Wait is false from the start, no messages are pumped, and the capture follows the navigation immediately, which can hardly show the new page. In the new code the flag cannot have been set by then, so the load loop runs, and the painting time is raised to cdMinPaint_s, half a second. Such a run takes longer than before, but its images show the right pages.

The extra loop needs an upper bound, because a page with a hanging resource may never report completion. After cdMaxExtraLoad_s, 30 seconds, I give up and let the loop carry on to the capture, which is what happens to any late page today. Throwing or skipping the file would be a new kind of failure that the calling code is probably not prepared for. In that case I add no painting time, since the page has already had far longer than that on screen.

A test should use a local page whose answer is delayed beyond the configured wait, placed after a quick page of a different colour, and check that the second image has the second colour. It should also cover a quick page whose duration stays near Wait_s, a wait of 0, and a page that never completes but still produces a file once the limit has passed.

@@ -87,6 +87,21 @@
         private System.Windows.Forms.WebBrowser wbrBrowser;
 
         /// <summary>
+        /// Longest time in seconds to go on waiting for a page that has not finished loading within
+        /// the configured wait. After that it is captured as it stands.
+        /// </summary>
+        private const double cdMaxExtraLoad_s = 30.0;
+        /// <summary>
+        /// Least time in seconds a late page gets for painting once it has finished loading.
+        /// </summary>
+        private const double cdMinPaint_s = 0.5;
+        /// <summary>
+        /// Cleared before each navigation and set as soon as the browser reports the whole page as
+        /// loaded.
+        /// </summary>
+        private bool mbPageLoaded;
+
+        /// <summary>
         /// The order matters. mU is created before InitializeComponent, and mU.New2 is called only
         /// after the controls, resources and colors are set up.
         /// </summary>
@@ -111,6 +126,7 @@
             wbrBrowser.Size = new System.Drawing.Size(1024, 768);
             wbrBrowser.TabIndex = 0;
             wbrBrowser.WebBrowserShortcutsEnabled = false; // Da unerwünschte Tastenfolgen im Browser den Screenshot-Prozess stoeren würden, werden alle Tastatur-Bedienelemente des WebBrowsers deaktiviert (z. B. Alt + Pfeiltaste links, Backspace, Strg + '+' / '-').
+            wbrBrowser.DocumentCompleted += wbrBrowser_DocumentCompleted;
             Controls.Add(wbrBrowser);
 
             cMonoProblemWin.InitializeComponent2(this);
@@ -193,11 +209,12 @@
             {
                 // Quellseite nachladen:
                 string sSource = mShowArgs.SourcePth(I);
-                // The URL setter returns before the page has loaded. Only the Wait call that
-                // follows gives the browser time to render.
+                // The URL setter returns before the page has loaded. Only the WaitForPage call
+                // that follows gives the browser time to load and render.
+                mbPageLoaded = false;
                 wbrBrowser.Url = new Uri(sSource);
                 // und warten
-                Wait(mShowArgs.Wait_s);
+                WaitForPage(mShowArgs.Wait_s);
 
                 // Screenshot von der reinen Browseranzeige erstellen
                 string sDest = mShowArgs.DestPth(I);
@@ -246,6 +263,35 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits the configured time. If the page is still loading then, it goes on waiting until
+        /// the page is finished, at most cdMaxExtraLoad_s, and leaves it time to paint.
+        /// </summary>
+        private void WaitForPage(double vdWait_s)
+        {
+            Wait(vdWait_s);
+            if (mbPageLoaded)
+                return;
+
+            var dt = System.DateTime.Now;
+            while (!mbPageLoaded && System.DateTime.Now.Subtract(dt).TotalSeconds < cdMaxExtraLoad_s)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            // Die Seite wurde erst verspätet fertig, sie braucht noch Zeit für die Anzeige:
+            if (mbPageLoaded)
+                Wait(Math.Max(vdWait_s, cdMinPaint_s));
+        }
+
+        private void wbrBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can also arrive for single frames, so only the state of the whole page counts.
+            if (wbrBrowser.ReadyState == WebBrowserReadyState.Complete)
+                mbPageLoaded = true;
         }
 
         private void SaveScreenshot(ImageFormat veFormat, bool vbCutWhiteRims, string vsDestPth)
